Cancel in the options dialog leaves unsaved choices active: the show-all setting and the program flags changed while it was open stay in memory. Cancel should put them back as they were when the dialog opened, so abandoned choices do not resurface later.

Cancel_Click only closes the form. Its summary says outright that what the check boxes wrote to Module1.ShowAllProgram, and the flags set in FormProgramList, stay in memory. The registry is left alone, so after a cancel the running program and the stored settings can disagree. The cause is that choices go straight into Module1 while the dialog is open, and nothing remembers what was there before.

I remember the four values when the form loads and write them back in Cancel_Click before closing. Rereading the registry on Cancel would also work, but it would need defaults for missing entries and could replace an in-memory value that was never stored. Holding every choice back until OK would be cleaner in principle, but it would mean changing how the check boxes and FormProgramList share Module1, which is far more than this needs. The unit needs no copy, because loading only reads Module1.myUnit into the combo box.

The position inside the load handler matters. The comment there warns that setting Checked can raise handlers that write Module1.ShowAllProgram back, so the copy has to be taken before that happens. Suppose ShowAllProgram is "False" and the user ticks Show all, making it "True", then cancels. Today it stays "True", and the next opening comes up in show-all mode; with the restore it is "False" again. If it starts as null, which counts as show all, loading can turn it into "True", and Cancel now returns it to null. Show220Soft is kept as a bool and the other three as strings, matching how Module1 probably declares them.

The main window opens the dialog through FormMineTraOptions.Default.Show(), so the load handler runs before anyone can press Cancel. Closing from the title bar does not go through Cancel_Click and keeps its present effect. A selection list left open after Cancel can probably still change the flags afterwards. A test should show the form, flip the check boxes, alter the three program flags, press Cancel and expect all four starting values; a second should confirm that pressing OK still keeps the new ones.

@@ -206,10 +206,21 @@
 		    defaultInstance = null;
 	    }
     
+        // Module1 values as they were when the form loaded; Cancel puts them back.
+        private string previousShowAllProgram;
+        private string previousShowMinIPAQSoft;
+        private string previousShow201Soft;
+        private bool previousShow220Soft;
+
         public void FormMineTraOptions_Load(object sender, EventArgs e)
         {
             this.CenterToScreen();
             ComboBoxUnit.Text = Module1.myUnit;
+            // Must come before the check boxes are set below.
+            previousShowAllProgram = Module1.ShowAllProgram;
+            previousShowMinIPAQSoft = Module1.ShowMinIPAQSoft;
+            previousShow201Soft = Module1.Show201Soft;
+            previousShow220Soft = Module1.Show220Soft;
             // Only the exact string "False" selects show-selected mode; any other value, null
             // included, counts as show all. Setting Checked here can raise the check box handlers,
             // which write Module1.ShowAllProgram back.
@@ -259,11 +270,15 @@
         }
 
         /// <summary>
-        /// Closes without writing to the registry. Changes that the check boxes already made to
-        /// Module1.ShowAllProgram, and flags set in FormProgramList, stay in memory.
+        /// Closes without writing to the registry. Module1.ShowAllProgram and the flags set in
+        /// FormProgramList go back to the values they had when this form loaded.
         /// </summary>
         public void Cancel_Click(object sender, EventArgs e)
         {
+            Module1.ShowAllProgram = previousShowAllProgram;
+            Module1.ShowMinIPAQSoft = previousShowMinIPAQSoft;
+            Module1.Show201Soft = previousShow201Soft;
+            Module1.Show220Soft = previousShow220Soft;
             this.Close();        
         }
 
